Two of the labeller's settings tests each spell out the same preparation of a fresh temporary directory for their settings files. The copies can drift apart, and a test that loses its isolation could read another run's files. State that preparation once, with both tests still starting from an empty directory of their own.

Both WydrukAutomatu_WzorzecEtykietyZastepczejDopasowanyPoIdRaportuIUstawieniaZapisaneDoPlikow and Paczkomaty_WymiaryZmienianeTylkoPoZapisieOknaIZapisaneDoPlikuEkranu open with the same three statements: combine the temp path with a fixed prefix and a new Guid, create that directory, and wrap it in a UstawieniaZPliku. The directory variable serves only to reach pliki. The copies agree today, so nothing misbehaves; the weakness is that the isolation rule lives in two places, and a change to the naming or the creation step has to be made twice.

I want one private static method that returns a ready UstawieniaZPliku, because that object is what the tests go on to use. Returning just the path would leave the constructor call repeated. A field shared by the class would also remove the repetition, but it would hide when the directory comes into being, whereas a call at the top of each test keeps that visible. The method sits right above the first test that needs it, like the other small helpers that build test data.

The point to protect is that each call makes its own directory. If Guid.NewGuid() gives a value ending in 01 for one test and 02 for the other, the present lines create two directories whose names end in 01 and 02, and the new method does the same, since the Guid is drawn inside it. Caching the result would break this: the substitute label test writes a settings file straight away, and the locker test relies on both screens starting from their default sizes. Within the locker test a single pliki still has to serve both screens, so it calls the method once.

The prefix, the "N" format and the order of creating the directory before constructing UstawieniaZPliku stay as they are, and so does every assertion. The remark about default sizes stays in the locker test, because that reason belongs to it alone, while the general remark about keeping runs apart moves to the method's summary. No new test is needed: the two existing ones exercise the method directly, and each would probably fail if it returned a location that cannot be written.

@@ -255,13 +255,21 @@
 
         // ---------- USTAWIENIA: the automat's print settings (substitute and own label), kept in their files ----------
 
-        [Fact]
-        public void WydrukAutomatu_WzorzecEtykietyZastepczejDopasowanyPoIdRaportuIUstawieniaZapisaneDoPlikow()
-        {
-            // A fresh directory per run keeps this test's settings files apart from other runs.
+        /// <summary>
+        /// Settings files kept in a fresh temporary directory. Each call makes its own directory, which keeps a
+        /// test's files apart from other tests and other runs.
+        /// </summary>
+        static UstawieniaZPliku PlikiWNowymKatalogu()
+        {
             var katalog = Path.Combine(Path.GetTempPath(), "dorvator-etykietator-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(katalog);
-            var pliki = new UstawieniaZPliku(katalog);
+            return new UstawieniaZPliku(katalog);
+        }
+
+        [Fact]
+        public void WydrukAutomatu_WzorzecEtykietyZastepczejDopasowanyPoIdRaportuIUstawieniaZapisaneDoPlikow()
+        {
+            var pliki = PlikiWNowymKatalogu();
             // The stored reference has the right IdRaportu R2 but an outdated name. The view model
             // matches by IdRaportu alone.
             pliki.DoPliku(new UstawieniaWydrukuEtykietyZastepczej { DrukujPrzyBledzie = true, ReferencjaDefinicji = new ReferencjaDefinicjiWydruku { IdRaportu = "R2", Nazwa = "stara nazwa" } });
@@ -451,9 +459,7 @@
         public void Paczkomaty_WymiaryZmienianeTylkoPoZapisieOknaIZapisaneDoPlikuEkranu()
         {
             // A fresh directory, so both screens start from their default sizes.
-            var katalog = Path.Combine(Path.GetTempPath(), "dorvator-etykietator-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(katalog);
-            var pliki = new UstawieniaZPliku(katalog);
+            var pliki = PlikiWNowymKatalogu();
             var okno = new OknoWymiarow();
 
             var paczkomaty = new UstawieniaInpostPaczkomatyEtykietatorViewModel(pliki, okno);
